The refresh button in the client list toolbar refreshes only the clients. The group and QR-code filter boxes keep the entries they were last filled with, so a newly created group or code is not offered there. Refilling those boxes also throws away the user's choice and jumps back to "-全部-". Refresh should bring both filter boxes up to date while keeping the chosen group and code as long as they still exist. If a choice is gone, the box should fall back to "-全部-". A failed reload should leave a box as it was.

In the toolbar switch, case 1 only calls RefreshClientList(false). Nothing in that branch refills the group box or the QR-code box, so unless RefreshClientList does that itself, which I doubt but should check, both boxes go on offering whatever they were last filled with. A user who has just added a group would press refresh and still not find it among the filters.

Calling LoadGroupComboBox and LoadQrcodeComboBox from that branch is the obvious move, but as they stand they are only fit for a first fill. Both set DataSource to null before they fetch anything, which discards the selection, and both finish with SelectedIndex = 0. Wired to refresh like that, they would reset the user's filter to "-全部-" on every press. They would also leave a box empty if the fetch threw, because the catch block only logs.

So each method first remembers SelectedItem, then fetches and builds the new entries, and only then clears the binding. An exception during loading now leaves the old entries and the old selection in place. On a first fill that fails there is no old binding to keep, so that case ends as it does today. In the refresh branch the two reloads come before RefreshClientList(false), because that method probably reads the filters and should see the rebuilt boxes.

I match the remembered entry by Id for groups and by ID for codes, not by index or displayed text. An index shifts when an entry is added ahead of it. The displayed text comes from CmbGroup and cmb_CacheQrcode, and for a group it may well include the member count, which would break the match as soon as somebody joins. Both placeholder sets already have their own ids, -1 for "-全部-" and 0 for "新朋友" in the code box, so they are found by the same comparison and need no special branch.

Take a group fetch that returns Ids 0, 1 and 100. With the placeholder in front, the box holds -1, 0, 1, 100, and a user who picks 100 is at index 3. Suppose the next fetch returns 0, 1, 2 and 100. The present method would select index 0, while the new one finds Id 100 at index 4 and selects that. If group 100 has been deleted, FindIndex returns -1 and Math.Max turns it into 0, which is "-全部-". The code box works the same way: with cached IDs 7 and 8 the array is -1, 0, 7, 8, and a selected 8 is found again at index 3.

Repeated loading also raises a question about the group list. The placeholder is inserted straight into the list that GetGroupInFos returns. If that list is shared between calls, each refresh would put one more "-全部-" at the top. I do not know that it is shared, but copying it into a new List costs next to nothing and removes the doubt. The code box already builds its own array, so it needs no copy.

Both methods are also called without arguments elsewhere in the class, next to SelectUserByName. Their signatures stay the same, and on an empty box SelectedItem is null, so selectedIndex stays 0 and those calls still end on the first entry. Two things remain to be checked. A SelectedIndexChanged handler, if one exists, will now run during a refresh and has to cope with the moment when nothing is selected. And if WeiXinCode can change on a live control, a group with the same Id in the other account would stay selected.

A test should fill each box, select a real entry, reload with an extra entry ahead of it, and expect the same id to be selected. It should also cover a removed entry, the "新朋友" placeholder, a fetch that throws, and two reloads in a row that still show a single "-全部-".

@@ -4,7 +4,8 @@
  * clientInfo and enables the client actions. EditClientInFo and the edit button use that stored
  * client, so a row must be selected first. Clicked items are routed by the string in their Tag to
  * refresh, edit, group-manager and message-history actions. The group and QR-code combo boxes are
- * rebuilt with placeholder entries at the top, and index 0 is selected.
+ * rebuilt with placeholder entries at the top. A rebuild keeps the selected entry if it still
+ * exists and selects index 0 otherwise.
  */
 using System;
 using System.Drawing;
@@ -174,7 +175,11 @@
                     pagingParam.PageIndex = 1;
                     RefreshConfigDataGridView(this);
                     break;
+                // "RefeshOP" also reloads the filter boxes. They come first, so that the client
+                // list is refreshed with the rebuilt filters in place.
                 case 1:
+                    LoadGroupComboBox();
+                    LoadQrcodeComboBox();
                     RefreshClientList(false);
                     break;
                 case 2:
@@ -260,13 +265,15 @@
         private void LoadGroupComboBox()
         {
             List<WeiXinGroup> lstGroup = default;
+            object selectedItem = null;
+            int selectedIndex = 0;
             try
             {
-                // Clearing DataSource first drops the old binding, so the members can be set
-                // before the new list is bound. If loading fails, the box stays unbound and the
-                // exception is only logged.
-                groupComboBox.DataSource = null;
-                lstGroup = WeiXin.Common.GroupManage.GetGroupInFos(WeiXinCode);
+                // The groups are loaded before the box is touched. If loading fails, the box keeps
+                // its entries and selection, and the exception is only logged. The copy keeps the
+                // placeholder out of the list that GetGroupInFos returned.
+                selectedItem = groupComboBox.SelectedItem;
+                lstGroup = new List<WeiXinGroup>(WeiXin.Common.GroupManage.GetGroupInFos(WeiXinCode));
                 // The entry with Id -1 goes in at index 0, so the default selection below is this
                 // placeholder.
                 lstGroup.Insert(0, new WeiXinGroup
@@ -275,10 +282,18 @@
                     Count = 0,
                     Name = "-全部-",
                 });
+                // The previous group is found again by Id. If it is gone, index 0 is selected.
+                if (selectedItem is WeiXinGroup selectedGroup)
+                {
+                    selectedIndex = Math.Max(0, lstGroup.FindIndex(g => g.Id == selectedGroup.Id));
+                }
+                // Clearing DataSource drops the old binding, so the members can be set before the
+                // new list is bound.
+                groupComboBox.DataSource = null;
                 groupComboBox.DisplayMember = "CmbGroup";
                 groupComboBox.ValueMember = "CmbGroup";
                 groupComboBox.DataSource = lstGroup;
-                groupComboBox.SelectedIndex = 0;
+                groupComboBox.SelectedIndex = selectedIndex;
             }
             catch (Exception _e)
             {
@@ -289,9 +304,12 @@
         {
             List<QrcodeInFo> lstqr = default;
             QrcodeInFo[] _lstQuickRe = default;
+            object selectedItem = null;
+            int selectedIndex = 0;
             try
             {
-                qrcodeComboBox.DataSource = null;
+                // As with the groups, the box is left alone until the new entries are ready.
+                selectedItem = qrcodeComboBox.SelectedItem;
                 lstqr = WeiXin.Common.CacheQrcodeManager.GetCacheQrcodeInFo(WeiXinCode);
                 // The array is two longer than the cache, and the cached codes are copied starting
                 // at index 2. Slots 0 and 1 are left for the ID -1 and ID 0 placeholders, so three
@@ -308,10 +326,16 @@
                     ID = 0,
                     CodeName = "新朋友",
                 };
+                // The previous code is found again by ID. If it is gone, index 0 is selected.
+                if (selectedItem is QrcodeInFo selectedQrcode)
+                {
+                    selectedIndex = Math.Max(0, Array.FindIndex(_lstQuickRe, q => q.ID == selectedQrcode.ID));
+                }
+                qrcodeComboBox.DataSource = null;
                 qrcodeComboBox.DisplayMember = "cmb_CacheQrcode";
                 qrcodeComboBox.ValueMember = "cmb_CacheQrcode";
                 qrcodeComboBox.DataSource = _lstQuickRe;
-                qrcodeComboBox.SelectedIndex = 0;
+                qrcodeComboBox.SelectedIndex = selectedIndex;
             }
             catch (Exception _e)
             {
